Marks for newly unlocked things are not reliable. Animals are filed under Pets, but ItemTypeToNewItemType answers Hats for them, so a shop lookup misses them and their mark never clears. Adding a room that is still pending counts it twice, and one viewing leaves it new. Viewing a room, show, shop or job can also clear unrelated entries when its number matches an organ's item id. Each unlock should be pending once, under the category the lookup returns (Pets for animals). One viewing should clear exactly that entry, or the organ group, and raise OnNewItemsViewed once.

The job here is small: remember what is unlocked but unseen, answer whether a thing is new, and forget it once it is seen. That only works if storing, asking and forgetting agree on which category and which id identify a thing. In the present code they agree most of the time, and the exceptions all come from the same cause: each step works out that identity by its own rules.

The clearest case is animals. AddNewClothes has a switch that sends EIT_ANIMALS to the Pets list, while FillTypes maps the same type to Hats. ShopPresenter takes the category from ItemTypeToNewItemType, then calls IsNew and RemoveItem with it. So for an animal it asks about Hats, where the entry never is.

Take an animal with id 300 that unlocks at level 4 for the player's sex and is not golden. Today Pets receives the entry (300, 4), the mapping answers Hats, and asking whether 300 is new in Hats gives false. RemoveItem on Hats finds nothing either, so the Pets count stays at 1. With the mapping answering Pets, the same question gives true, and the removal brings the count down to 0.

I could fix that from the other side by filing animals under Hats and leaving the mapping alone. That would leave Pets without any entries, though it exists as a category of its own and the level scan already fills it. Changing the mapping keeps the counts at level-up where they are and only corrects the answer for one type. Which tab signs include Pets in their itemTypes is still worth checking, since that is probably set up outside the code.

Changing one line of the table would cure the symptom but leave two descriptions of the same rule, the table and the switches, free to drift apart again. So I want the clothes and organ scans to file through ItemTypeToNewItemType as well. The two long switches then go away, along with the thirteen local lists they need, and what remains is a question about which family a category belongs to.

The switches do differ in what they do with a type they do not name, and I need to keep that. Clothes fall to Hats by default; organs without a matching case are skipped. The clothes scan therefore checks whether the mapped category is one of the six clothes categories and uses Hats otherwise, which also covers a type with no mapping at all. The organ scan adds an entry only when the category is one of the seven organ ones. Such an unmapped garment would still be looked up as None, as it is now; giving it a category of its own is a separate decision.

The second problem is AddNewRoom. It appends on every call, outside the per-level guard, and AddNewRooms appends to the same Room category. If room 2 is added twice at level 5, the list holds two entries and the badge count is 2. RoomPreview removes a room once when it is seen, and RemoveNewItem stops at the first match, so one entry survives and the room still reads as new.

I prefer to prevent the duplicate rather than have removal sweep up every match. Sweeping would fix the mark but leave the count wrong until the room is viewed. With a check on entry, the second add of room 2 changes nothing, the count is 1, and one viewing takes it to 0. The entry already pending keeps its level, so a repeat call with a different level does not move it. A room that has been seen and is then added again does become new again, because nothing is pending for it at that point; that matches what an explicit call asks for.

The third problem sits in RemoveItem. It passes any id to Shop.Instance.GetItemById, whatever the category. A room id is an enum value, and a show or shop id is an array index, so those numbers say nothing about shop items. If the shop happens to have an organ with id 2 in a group of 2, 3 and 4, removing room 2 today runs through all three ids in the Room category and clears rooms 3 and 4 as well if they are pending. Whether real ids overlap like that depends on the catalogue and has to be checked, but the code should not rely on them staying apart.

The category already says whether group clearing makes sense, so I let it decide. Only the organ categories consult the shop and expand to a group; everything else removes its own id and nothing more. Inside an organ category, an id the shop does not know, or one that is not an organ, still falls back to removing the single entry, as it does at present.

The notification belongs to the same repair. RemoveNewItem raises OnNewItemsViewed itself, so a group with three pending organs raises it three times, and the first two calls reach listeners while the rest of the group is still marked. If the helpers only report whether they removed something, RemoveItem can raise the event once, after the group is finished. When nothing was pending it stays silent, which is also how it behaves today. A listener that counted individual organs through this event would notice the difference, but one that refreshes a badge gets the settled state in a single call.

I keep the list storage and the entry struct. A map from id to level would make duplicates impossible by construction, but it would touch every scan and every count for little gain at these sizes. The show, shop, buff, job, energetic and furniture scans can keep appending directly, since each of their ids should match a single unlock level. The comment on GetListByType does need mending: the clothes, organ and room scans no longer create a list when they find nothing, although an absent category and an empty one both count as zero.

The filter on sex and golden items appears identically in both scans, so I move it to one place without altering it. That leaves the two loops short enough to compare at a glance, which is where the disagreement over animals was able to hide.

Tests should pin each outcome separately. An animal is found and cleared through the category the mapping gives, and the Pets count drops with it. Adding a pending room twice leaves one entry at the first level, and one removal makes it not new. Viewing a room whose number equals an organ's item id leaves other pending rooms alone. Viewing an organ with several pending group members raises one event, and viewing it again raises none. A garment of an ordinary type such as EIT_FULL_CLOTHES should still land where the shop tests expect it.

@@ -127,21 +127,16 @@
     }
 
     /// <summary>
-    /// Organs are cleared a whole group at a time. If the shop knows the id and it is an organ,
-    /// every organ of that group is removed from the given category, and each removal raises
-    /// OnNewItemsViewed once. Any other id, or one the shop does not know, removes just the first
-    /// matching entry.
+    /// Marks an entry as seen. In an organ category the whole organ group of the id is cleared; in
+    /// any other category only the id itself. Ids of shows, shops, jobs and rooms are not shop item
+    /// ids, so the shop is asked about organ categories only. OnNewItemsViewed is raised once,
+    /// after everything is removed, and not at all if nothing was pending.
     /// </summary>
     public void RemoveItem(E_Type type, int id)
     {
-        var item = Shop.Instance.GetItemById(id);
-        if (item != null && item.isOrgan())
-        {
-            var organs = Shop.Instance.GetOrgansByGroup(item.group);
-            RemoveNewOrgans(type, organs);
-        }
-        else
-            RemoveNewItem(type, id);
+        var removed = IsOrganType(type) ? RemoveNewOrgans(type, id) : RemoveNewItem(type, id);
+        if (removed)
+            SaveCalls.Call(OnNewItemsViewed);
     }
 
     public int GetItemsCount(E_Type type)
@@ -176,7 +171,9 @@
 
     /// <summary>
     /// Several shop types share one category: accessories, rings and wings all fall under Hats, and
-    /// all room decoration falls under Furniture. Types with no mapping give None.
+    /// all room decoration falls under Furniture, while animals have Pets to themselves. Types with
+    /// no mapping give None. New clothes and organs are filed through this same mapping, so a
+    /// mapped item is looked up under the category it was stored in.
     /// </summary>
     public E_Type ItemTypeToNewItemType(Item.E_ItemType type)
     {
@@ -188,12 +185,12 @@
     }
 
     /// <summary>
-    /// Appends directly, outside the per-level guard, so it adds an entry each time it is called.
+    /// Adds a room outside the per-level guard. A room that is still pending keeps its one entry
+    /// and the level it was first added with.
     /// </summary>
     public void AddNewRoom(int roomId, int level)
     {
-        List<ItemData> array = GetListByType(E_Type.Room);
-        array.Add(new ItemData(roomId, level));
+        AddNewItem(E_Type.Room, roomId, level);
     }
 
     /// <summary>
@@ -226,7 +223,7 @@
         mTypes[Item.E_ItemType.EIT_BANGLES_RIGHT] = E_Type.Hats;
         mTypes[Item.E_ItemType.EIT_EARRINGS] = E_Type.Hats;
         mTypes[Item.E_ItemType.EIT_NECKLACES] = E_Type.Hats;
-        mTypes[Item.E_ItemType.EIT_ANIMALS] = E_Type.Hats;
+        mTypes[Item.E_ItemType.EIT_ANIMALS] = E_Type.Pets;
         mTypes[Item.E_ItemType.EIT_HANDBAG] = E_Type.Hats;
         mTypes[Item.E_ItemType.EIT_OUTDOOR_ACCSS] = E_Type.Hats;
         mTypes[Item.E_ItemType.EIT_GLOVES] = E_Type.Hats;
@@ -251,7 +248,7 @@
 
     /// <summary>
     /// Creates and stores an empty list on first request, so callers can add without checking.
-    /// Every scan therefore leaves its category present even when it finds nothing.
+    /// A category that is absent and one that is empty both count as having nothing new.
     /// </summary>
     private List<ItemData> GetListByType(E_Type type)
     {
@@ -265,6 +262,65 @@
         }
 
         return array;
+    }
+
+    /// <summary>
+    /// Stores one entry in the category unless its id is already pending there. The earlier entry
+    /// then stays as it is, along with its level.
+    /// </summary>
+    private void AddNewItem(E_Type type, int id, int level)
+    {
+        if (!IsNew(type, id))
+            GetListByType(type).Add(new ItemData(id, level));
+    }
+
+    /// <summary>
+    /// Categories that AddNewClothes may file an item under.
+    /// </summary>
+    private static bool IsClothesType(E_Type type)
+    {
+        switch (type)
+        {
+            case E_Type.LbClothes:
+            case E_Type.UbClothes:
+            case E_Type.FullClothes:
+            case E_Type.Shoes:
+            case E_Type.Hats:
+            case E_Type.Pets:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Categories that hold body features. Their entries are viewed a whole organ group at a time.
+    /// </summary>
+    private static bool IsOrganType(E_Type type)
+    {
+        switch (type)
+        {
+            case E_Type.Eyes:
+            case E_Type.Hair:
+            case E_Type.Nose:
+            case E_Type.Mouth:
+            case E_Type.SkinColor:
+            case E_Type.SpecialFeatures:
+            case E_Type.Brows:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clothes and organs become new only if they are of the player's sex and not golden.
+    /// </summary>
+    private static bool IsForPlayer(Item item)
+    {
+        return item.sex == Singleton<User>.instance.playerData.sex && !item.isGolden();
     }
 
     /// <summary>
@@ -342,107 +398,39 @@
     }
 
     /// <summary>
-    /// Fetches the clothes for the level once and sorts each non-golden item of the player's sex
-    /// into its category. Animals go to Pets, and every type not named in the switch falls to Hats.
+    /// Fetches the clothes for the level once and files each non-golden item of the player's sex
+    /// under the category its type maps to. A type that maps to no clothes category falls to Hats.
     /// </summary>
     private void AddNewClothes(int level)
     {
         List<Item> clothes = Shop.Instance.GetClothesByLevel(level);
-        List<ItemData> lbClothes = GetListByType(E_Type.LbClothes);
-        List<ItemData> ubClothes = GetListByType(E_Type.UbClothes);
-        List<ItemData> fullClothes = GetListByType(E_Type.FullClothes);
-        List<ItemData> shoes = GetListByType(E_Type.Shoes);
-        List<ItemData> hats = GetListByType(E_Type.Hats);
-        List<ItemData> pets = GetListByType(E_Type.Pets);
+
         foreach (Item item in clothes)
         {
-            if (item.sex == Singleton<User>.instance.playerData.sex && !item.isGolden())
-            {
-                ItemData it = new ItemData(item.id, level);
-                switch (item.type)
-                {
-                    case Item.E_ItemType.EIT_LB_CLOTHES:
-                        lbClothes.Add(it);
-                        break;
-
-                    case Item.E_ItemType.EIT_UB_CLOTHES:
-                        ubClothes.Add(it);
-                        break;
-
-                    case Item.E_ItemType.EIT_FULL_CLOTHES:
-                        fullClothes.Add(it);
-                        break;
-
-                    case Item.E_ItemType.EIT_SHOES:
-                        shoes.Add(it);
-                        break;
-
-                    case Item.E_ItemType.EIT_ANIMALS:
-                        pets.Add(it);
-                        break;
-
-                    default:
-                        hats.Add(it);
-                        break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like AddNewClothes but for body features. An organ whose type is none of the seven
-    /// listed is skipped, since the switch has no default.
+            if (!IsForPlayer(item))
+                continue;
+
+            E_Type type = ItemTypeToNewItemType(item.type);
+            AddNewItem(IsClothesType(type) ? type : E_Type.Hats, item.id, level);
+        }
+    }
+
+    /// <summary>
+    /// Works like AddNewClothes but for body features. An organ whose type maps to no organ
+    /// category is skipped.
     /// </summary>
     private void AddNewOrgans(int level)
     {
         List<Item> organs = Shop.Instance.GetOrgansByLevel(level);
 
-        List<ItemData> eyes = GetListByType(E_Type.Eyes);
-        List<ItemData> hair = GetListByType(E_Type.Hair);
-        List<ItemData> nose = GetListByType(E_Type.Nose);
-        List<ItemData> mouth = GetListByType(E_Type.Mouth);
-        List<ItemData> skinColor = GetListByType(E_Type.SkinColor);
-        List<ItemData> specialFeatures = GetListByType(E_Type.SpecialFeatures);
-        List<ItemData> brows = GetListByType(E_Type.Brows);
-
-        for (int t = 0; t < organs.Count; ++t)
-        {
-
-            if (organs[t].sex == Singleton<User>.instance.playerData.sex && !organs[t].isGolden())
-            {
-                ItemData item = new ItemData(organs[t].id, level);
-                switch (organs[t].type)
-                {
-                    case Item.E_ItemType.EIT_EYES:
-                        eyes.Add(item);
-                        break;
-
-                    case Item.E_ItemType.EIT_HAIR:
-                        hair.Add(item);
-                        break;
-
-                    case Item.E_ItemType.EIT_NOSE:
-                        nose.Add(item);
-                        break;
-
-                    case Item.E_ItemType.EIT_MOUTH:
-                        mouth.Add(item);
-                        break;
-
-                    case Item.E_ItemType.EIT_SKIN_COLOR:
-                        skinColor.Add(item);
-                        break;
-
-                    case Item.E_ItemType.EIT_SPECIAL_FEATURES:
-                        specialFeatures.Add(item);
-                        break;
-
-                    case Item.E_ItemType.EIT_BROWS:
-                        brows.Add(item);
-                        break;
-
-                }
-            }
+        foreach (Item item in organs)
+        {
+            if (!IsForPlayer(item))
+                continue;
+
+            E_Type type = ItemTypeToNewItemType(item.type);
+            if (IsOrganType(type))
+                AddNewItem(type, item.id, level);
         }
     }
 
@@ -463,8 +451,6 @@
 
     private void AddNewRooms(int level)
     {
-        List<ItemData> array = GetListByType(E_Type.Room);
-
         // Walks every room type by name and parses it back to its enum value, which becomes the
         // entry id. A room is added when its unlock level equals the given level.
         string[] names = System.Enum.GetNames(typeof(PlayerRoom.E_RoomTypes));
@@ -473,23 +459,35 @@
         {
             PlayerRoom.E_RoomTypes roomType = (PlayerRoom.E_RoomTypes)System.Enum.Parse(typeof(PlayerRoom.E_RoomTypes), names[i]);
             if (Singleton<User>.instance.playerData.playerHouse.GetRoomInfo(roomType).unlockLevel == level)
-                array.Add(new ItemData((int)roomType, level));
-        }
-    }
-
-    private void RemoveNewOrgans(E_Type type, List<Item> newOrgans)
-    {
-        foreach (var item in newOrgans)
-        {
-            RemoveNewItem(type, item.id);
-        }
-    }
-
-    /// <summary>
-    /// Removes only the first entry with the id and raises OnNewItemsViewed once; nothing is raised
-    /// if the category or the id is absent.
-    /// </summary>
-    private void RemoveNewItem(E_Type type, int id)
+                AddNewItem(E_Type.Room, (int)roomType, level);
+        }
+    }
+
+    /// <summary>
+    /// Removes every organ in the group of the given one and tells whether any was pending. An id
+    /// the shop does not know, or one that is not an organ, removes just its own entry.
+    /// </summary>
+    private bool RemoveNewOrgans(E_Type type, int id)
+    {
+        var item = Shop.Instance.GetItemById(id);
+        if (item == null || !item.isOrgan())
+            return RemoveNewItem(type, id);
+
+        var removed = false;
+        foreach (var organ in Shop.Instance.GetOrgansByGroup(item.group))
+        {
+            if (RemoveNewItem(type, organ.id))
+                removed = true;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the entry with the id and tells whether there was one. Raising OnNewItemsViewed is
+    /// left to RemoveItem, which knows when the whole viewing is done.
+    /// </summary>
+    private bool RemoveNewItem(E_Type type, int id)
     {
         List<ItemData> array;
         if (mItems.TryGetValue(type, out array))
@@ -498,11 +496,12 @@
             {
                 if (array[i].id == id)
                 {
-                    array.Remove(array[i]);
-                    SaveCalls.Call(OnNewItemsViewed);
-                    return;
+                    array.RemoveAt(i);
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 }
